The travel record list breaks on several sort values that a client can reasonably send. Sorting by the travel way name, which every returned item carries, fails. So does sorting on more than one column, a sort value that is only blanks, or one with a stray trailing comma. Each of these should give a sorted page, not an error.

Plain single-column sorts such as "Name desc" must behave as they do today. A missing sort value should still fall back to the record name. This matters because list screens let users click the travel way column or combine sort columns.

GetListAsync builds a query whose rows are anonymous objects with two members. One is the entity itself, named eTravelRecord. The other is the joined travel way name, named Name. Dynamic LINQ sorts these rows by string, so NormalizeSorting has to turn what the client sent into a path on that anonymous shape. Today it only does two things. If the value is null or empty, it falls back to "eTravelRecord.Name". Otherwise it glues "eTravelRecord." in front of the whole string.

That single prefix is where the trouble lies. It treats the sort text as one field with an optional direction, but the text is free-form. A value like "Name desc, Id" becomes "eTravelRecord.Name desc, Id". The second clause then names Id on the anonymous row, which has no such member, so the dynamic parser throws. A value of "TravelWayName desc" becomes "eTravelRecord.TravelWayName desc". TravelWayName lives on the DTO and not, probably, on the EmployeeTravelRecord entity, so that fails too, even though it is the most natural column to sort a table of these DTOs by. A blank string such as three spaces passes IsNullOrEmpty and becomes "eTravelRecord. ", which cannot be parsed. A client that already qualifies the path, for example "eTravelRecord.Name", gets "eTravelRecord.eTravelRecord.Name". A trailing comma leaves an empty clause behind.

I want each comma-separated clause handled on its own. For each clause I split off the field from the optional direction at the first space. A field equal to TravelWayName, compared without regard to case, maps to the joined Name member of the row, with the direction kept. A field that already starts with "eTravelRecord." is passed through unchanged. Anything else gets the prefix, as today. The clauses are trimmed, empty ones are dropped, and the rest are joined back with ", ". If nothing is left, the same default as today is used. The null or empty check becomes IsNullOrWhiteSpace, the ABP string extension that sits beside the IsNullOrEmpty already in use, so blank input takes the default path.

Two examples show the difference. "Name desc, TravelWayName" currently yields "eTravelRecord.Name desc, TravelWayName", and the query throws because TravelWayName is not a member of the row. With the new handling it yields "eTravelRecord.Name desc, Name", which sorts by record name descending and then by travel way name. The value "Name desc" yields "eTravelRecord.Name desc" both before and after, so existing callers see no change. A lone " , " currently becomes "eTravelRecord. , ", which fails. Now both clauses are dropped and the default "eTravelRecord.Name" applies.

I considered another approach: a fixed whitelist of sortable columns that rejects anything unknown. That would change today's behaviour, because any entity property can be sorted on now, and the service would have to grow a list that follows the entity. Prefixing stays the default rule. Only the one joined column needs special mapping, because it is the one member that sits outside the entity. Keeping "eTravelRecord" in one constant lets the default, the pass-through check and the prefix share a single spelling. That spelling must keep matching the anonymous member name in the query.

I map TravelWayName by comparing it against nameof on the DTO property, so a rename of that property is caught by the compiler. The comparison ignores case because clients often send camel-cased column names such as "travelWayName". The pass-through check for an existing prefix also ignores case. I leave the direction text exactly as sent, so "asc", "desc" and their casing are whatever Dynamic LINQ accepts today. Splitting at the first space means a clause like "Name   desc" keeps its extra spaces in the direction part, which the parser tolerates as it does now.

Bad field names that are not TravelWayName still get prefixed and still fail in the parser, just as today. Fixing that would need the whitelist I decided against, and it is not the gap here. The Name member of the row is fixed by the select in the query. If that member were ever renamed, the mapping in the helper would have to follow, so I mention this next to the sorting call.

Nothing else in the file depends on NormalizeSorting. GetAsync does no sorting, and the count runs on the unsorted query, so only the OrderBy argument changes. The method stays private and static. The new helper and constant are private as well, so no caller of the service sees a new name. The doc comment on NormalizeSorting describes only the single-prefix rule and the null or empty fallback, so I rewrite it to state the per-clause rules and the blank fallback. The comment above the sorting call in GetListAsync gets a short note that NormalizeSorting maps TravelWayName onto the joined Name member, so that member must keep its name.

A test should pin down several cases. Null, empty, blank and comma-only input give "eTravelRecord.Name". "Name desc" gives "eTravelRecord.Name desc". "travelWayName desc" gives "Name desc". "Name desc, TravelWayName" gives "eTravelRecord.Name desc, Name". "eTravelRecord.Name" stays as it is. Through GetListAsync, a list request sorted by TravelWayName should return rows ordered by the travel way name rather than throw.

@@ -30,6 +30,9 @@
 
         private readonly IEmployeeTravelRecordRepository _employeeTravelRecordRepository;
         private readonly IRepository<EmployeeTravelWay, int> _employeeTravelWayRepository;
+
+        // Must match the member name that holds the entity in the anonymous rows of GetListAsync.
+        private const string RecordSortPrefix = "eTravelRecord.";
 
 
         public EmployeeTravelRecordAppService(
@@ -92,6 +95,8 @@
             }
 
             // Sorting is applied before Skip and Take so that pages are taken in a fixed order.
+            // NormalizeSorting maps TravelWayName onto the joined Name member below, so that member
+            // must keep its name.
             var records = await AsyncExecuter.ToListAsync(query.OrderBy(NormalizeSorting(input.Sorting)).Skip(input.SkipCount).Take(input.MaxResultCount));
             var recordDtos = records.Select(x =>
             {
@@ -112,18 +117,48 @@
         }
 
         /// <summary>
-        /// Prefixes the sort with eTravelRecord because the query rows are anonymous objects
-        /// holding the entity; for example, "Name desc" becomes "eTravelRecord.Name desc". A null
-        /// or empty value falls back to the record's Name.
+        /// Turns the client's sort text into one that fits the query rows, which are anonymous
+        /// objects holding the entity and the joined travel way name. Each comma-separated clause
+        /// is handled on its own: TravelWayName sorts on the joined Name, a clause that already
+        /// starts with eTravelRecord is kept, and any other clause is prefixed with eTravelRecord;
+        /// for example, "Name desc, TravelWayName" becomes "eTravelRecord.Name desc, Name". A null,
+        /// empty or blank value, or one holding only commas, falls back to the record's Name.
         /// </summary>
         private static string NormalizeSorting(string sorting)
         {
-            if (sorting.IsNullOrEmpty())
+            var defaultSorting = $"{RecordSortPrefix}{nameof(EmployeeTravelRecord.Name)}";
+            if (sorting.IsNullOrWhiteSpace())
             {
-                return $"eTravelRecord.{nameof(EmployeeTravelRecord.Name)}";
+                return defaultSorting;
             }
 
-            return $"eTravelRecord.{sorting}";
+            var parts = sorting
+                .Split(',', StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .Select(NormalizeSortingPart)
+                .ToList();
+
+            return parts.Count == 0 ? defaultSorting : string.Join(", ", parts);
+        }
+
+        private static string NormalizeSortingPart(string part)
+        {
+            var spaceIndex = part.IndexOf(' ');
+            var field = spaceIndex < 0 ? part : part.Substring(0, spaceIndex);
+            var direction = spaceIndex < 0 ? string.Empty : part.Substring(spaceIndex);
+
+            if (field.Equals(nameof(EmployeeTravelRecordDto.TravelWayName), StringComparison.OrdinalIgnoreCase))
+            {
+                return $"Name{direction}";
+            }
+
+            if (field.StartsWith(RecordSortPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return part;
+            }
+
+            return $"{RecordSortPrefix}{part}";
         }
 
     }
